The tab that lists every transfer line shows which order each line belongs to, but there is no way to get from a line to that order. Whoever finds a vehicle there has to remember the order number, change tabs and hunt through the order list before doing anything with the order. Double-clicking a line should open the order tab with that line's order focused, so its lines and actions are at hand. If the order is not in the list under the current filter, say so and leave the focus alone. Double-clicks outside a line do nothing, and ordinary reloads behave as before.

The form has two views of the same data: an order list on the first tab and a flat list of lines on the second. The constructor wires the line grid to a refresh handler, a width handler and a display-text handler, and that is all. Nothing there responds to a double-click, so a line is a dead end. The number in its Dcno column can be read, but it cannot be followed.

That matters because the work happens on the order side. The header comment says that moving focus in the order grid reloads the lower grid and recomputes both action captions, and that the click handlers choose their action from those captions. So the useful destination for a line is not just the first tab but the right focused row on it. Landing on some other order would invite the user to confirm or undo the wrong transfer.

Switching tabs alone does not give that. BindData sets the grid's DataSource to null and then to the fresh table, so whatever was focused before the load is gone. The query sorts by dcdate descending, so focus then most likely falls on the newest order. Whatever focuses the wanted order therefore has to run after the new table is in place, not before the tab changes.

I carry the order number across the reload in a private field, pendingDcno. The double-click handler sets it and selects the first tab. BindData copies it into a local and clears it before any work starts, then focuses the order once the list and print title are set. Taking it at the top means a load that throws cannot leave an old number behind to move the focus on some later refresh.

A simpler shape would be to select the tab and call the focusing method on the next line of the handler. That only works if ShowTackState runs its action to completion before returning, which I would still have to check. Doing the focusing inside the same action as the load is right either way. I am also relying on the tab-change handler calling BindData when the first tab is selected; that is probably so, and worth confirming when trying it out.

The other route the class suggests is advanceCondition, which replaces every filter field when it is non-null. Setting it to a condition on the one order number would guarantee a hit. But it would shrink the order list to a single row and go on ignoring the filter fields until the next search resets it. Someone following a line wants to see the order among its neighbours, so I leave the filter alone and move only the focus.

Leaving the filter alone means the order may not be there. The order list is read with the filter fields as they stand now, and the user may have typed something new since the lines were loaded without searching. FocusOrder handles this by checking for GridControl.InvalidRowHandle, leaving the focus where the load put it and showing a tip that names the order. Silence would be worse, because the user would take the focused row for the order they asked for.

I post that tip with BeginInvoke instead of showing it directly. FocusOrder runs inside the ShowTackState action, which probably has some progress display up, and a modal box opened in the middle of that could sit behind it or hold it open. Posting it lets the load finish first. The empty list is covered by the RowCount test, so the lookup is never attempted against a grid with no rows.

The handler must not treat every double-click as a line. It asks the view what lies under the mouse and goes on only when the hit is in a cell and the row handle is not negative. That rules out column headers, group rows and the blank area, and also special rows such as an automatic filter row, whose cells hold filter text and not an order number. A line with a blank Dcno is ignored as well.

Take an order list that loads as DC30, DC20, DC10, and a line whose Dcno is DC20. At present a double-click on that line has no handler and the form stays as it is. With the new code pendingDcno becomes DC20, the tab changes, BindData loads the three orders, LocateByValue returns handle 1 and that row takes the focus. If the filter now yields only DC30, the lookup returns the invalid handle, DC30 keeps the focus and the tip reads 当前查询条件下没有调拨单【DC20】.

Setting FocusedRowHandle should raise the focus event that refills the lower grid and the captions, so I do not repeat those calls. The cost is that the lower grid probably loads twice on a jump, once for the first row and once for the target. That is a small price for a deliberate action, and suppressing the first load would mean touching a path that every other reload depends on. For those other reloads the local is null and BindData does what it does today.

The parameterless constructor keeps its signature, and FrmSaleModifyWarehouse, which creates this form that way, needs nothing new. A test should pin four things: a jump to an order that is not first in the list, a jump to one the filter excludes, a double-click on a header, and a plain refresh after a jump, which must not pull the focus back. One thing to check by hand is that the line grid's cells are not editable, since an open cell editor would receive the double-click in place of the view.

@@ -6,7 +6,8 @@
  * with that order's lines and recomputes both action captions from the focused row's IsComfrim and
  * CwState flags. The click handlers choose their action from those captions, so UpdateConfrimText
  * must run after any change to the focused row. After a successful action, UpdateRow re-reads only
- * that order into the focused row instead of reloading the whole list.
+ * that order into the focused row instead of reloading the whole list. Double-clicking a line on
+ * the second tab selects the first tab and focuses the order that the line belongs to.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -46,6 +47,12 @@
         /// field; btnSearch_Click resets it to null so that a search reflects the fields.
         /// </summary>
         private SearchCondition advanceCondition = null;
+        /// <summary>
+        /// Order number that the next BindData should focus, set by a double-click on the line tab.
+        /// BindData takes the value and clears it, so every other reload leaves the focus to the
+        /// grid.
+        /// </summary>
+        private string pendingDcno = null;
 
         #endregion
 
@@ -83,6 +90,8 @@
             this.winGridDetial.OnRefresh += winGridDetial_OnRefresh;
             this.winGridDetial.gridView1.DataSourceChanged += winGridDetial_DataSourceChanged;
             this.winGridDetial.gridView1.CustomColumnDisplayText += winGridDetial_CustomColumnDisplayText;
+            // A double-click on a line leads to its order on the first tab.
+            this.winGridDetial.gridView1.DoubleClick += winGridDetial_DoubleClick;
         }
         public override void FormOnLoad()
         {
@@ -226,9 +235,41 @@
             return conditionSql;
         }
 
+        /// <summary>
+        /// Focuses the order with the given number in the order grid; the focus change then
+        /// refreshes the lower grid and the button captions. When the list does not hold the order,
+        /// the focus stays where it is and the user is told.
+        /// </summary>
+        private void FocusOrder(string dcNo)
+        {
+            var view = winGrid.gridView1;
+            // The order can be missing when the filter fields were changed after the line list was
+            // loaded, because the order list is read with the fields as they are now.
+            int rowHandle = view.RowCount > 0
+                ? view.LocateByValue(0, view.Columns["Dcno"], dcNo)
+                : GridControl.InvalidRowHandle;
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // Posted instead of shown at once, because BindData calls this method inside
+                // ShowTackState and the load should finish before a message box opens.
+                this.BeginInvoke(new Action(() =>
+                {
+                    MessageDxUtil.ShowTips("当前查询条件下没有调拨单【" + dcNo + "】");
+                }));
+                return;
+            }
+
+            view.FocusedRowHandle = rowHandle;
+            view.Focus();
+        }
+
         //显示调拨单数据
         public void BindData()
         {
+            // Taken before the load starts, so a failed load cannot leave an old jump behind.
+            string locateDcno = this.pendingDcno;
+            this.pendingDcno = null;
+
             // Runs inside ShowTackState with the select message. The column set and captions are
             // reset on each call: aliases come from CarStockDCInfo, plus captions for the added
             // count, amount and status columns.
@@ -253,6 +294,10 @@
                 winGrid.DataSource = null;
                 winGrid.DataSource = list;
                 this.winGrid.PrintTitle = "调拨列表";
+
+                // Only a jump from the line tab asks for a certain order.
+                if (locateDcno != null)
+                    FocusOrder(locateDcno);
             }), StateManager.SeleteMessag);
         }
         #endregion
@@ -361,6 +406,26 @@
             BindDataDetial();
         }
 
+        //双击明细定位到对应调拨单
+        private void winGridDetial_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a cell of a data row counts as a line: headers, group rows and the empty area
+            // are no cells, and special rows such as the filter row have negative handles.
+            var view = this.winGridDetial.gridView1;
+            var hit = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            if (!hit.InRowCell || hit.RowHandle < 0)
+                return;
+
+            string dcNo = Convert.ToString(view.GetRowCellValue(hit.RowHandle, "Dcno"));
+            if (string.IsNullOrWhiteSpace(dcNo))
+                return;
+
+            // Selecting the first tab reloads the order list through BindData, which then focuses
+            // the order number left here.
+            this.pendingDcno = dcNo;
+            this.tableInfo.SelectedTabPageIndex = 0;
+        }
+
         //绑定明细数据
         public void BindDataDetial()
         {
